The total-station calibration wrapper says simple things in a roundabout way. Its constructors each repeat the same field setup, its id comparisons are spread over nested conditions that end in separate true and false returns, and the value list in Init runs along lines so long that the deliberate reordering of each side's values is hard to check. Tidy this up so that the setup exists once and each matching rule and the Init order can be read at a glance. Behaviour must stay exactly as it is for every caller, including wrappers that hold no record.

The wrapper has a small job: hold a CalibrationData2, hand values to it, and answer whether two results mean the same record. The code around that job is longer than the job. Three constructors each assign _isReadOnly and _context, and differ only in where _data comes from. One creates a new record, one accepts a MeasurementRecord and keeps it only if it is a CalibrationData2, and one takes the CalibrationData2 directly.

The repetition matters because the rule worth knowing is hidden in it. In the MeasurementRecord constructor, a record of another type leaves _data null without complaint, and the object fails only later, when something such as Id reads it. The comment says so there, but the internal constructor has the same property: passing null simply stores null. A reader of that constructor gets no hint of it.

I make the internal constructor the single place where fields are set, and let the two public ones chain to it. The first passes new CalibrationData2(context, isReadOnly), and the second passes record as CalibrationData2. The as operator gives null for a null record and for a record of another type, which are exactly the cases where the present type test fails and _data keeps its default. The warning about a missing record then moves to the constructor where all three paths meet.

Chaining needs some care with overloads, because two of the constructors take three arguments and differ only in the type of the first. The static type of record as CalibrationData2 is CalibrationData2, so the call binds to the internal constructor and not back to the MeasurementRecord one. The signatures themselves stay the same. CalibrationLoader2 hands the result of CalibrationData2.FindById straight to a three-argument constructor, and DbCalibrationData uses both the two-argument form and a three-argument one, so all of these calls still compile and resolve as they do today.

It is tempting to throw when no record arrives, since a wrapper without one is hardly useful. I leave that alone. FindById probably returns null for an unknown id, which still has to be checked, and in that case the loader receives an object today where it would suddenly receive an exception. That is a change of behaviour and deserves its own decision.

The comparison code has the same flaw in another form. AreEqual handles two nulls, then tests both arguments for the wrapper type, then nests an id check whose only effect is to return true, and finally falls through to false. The actual rule is one conjunction: both are wrappers and their ids agree. Returning that conjunction says it directly. Two wrappers with Id 7 give true now and afterwards, while ids 7 and 8 fall through to false now and make the last operand false afterwards.

Since AreEqual and IdMatches overlap, I considered building one on the other, for example by calling IdMatches with the id of one wrapper. That goes wrong at a corner. With first null and second a wrapper whose Id is 0, AreEqual returns false today, because only one side is null. IdMatches(0, null) returns true, so the reuse would turn this pair into a match. An unsaved record could plausibly carry id 0, so this is not a corner I want to disturb.

A shared helper that extracts the id from a result has a subtler problem. The present AreEqual checks both types before it reads either Id. If first is a wrapper without a record and second is some other kind of result, the answer is a plain false. A helper that reads the first id before looking at the second argument would throw a NullReferenceException there. Keeping both type tests ahead of the id comparison in one short-circuiting expression preserves the order, so I accept the small likeness between the two methods.

IdMatches becomes two statements. If calibration is null, the answer is whether id is 0; otherwise the answer is whether it is a wrapper with that id. IdMatches(0, null) returns true through the first condition today and through id == 0 afterwards. IdMatches(5, null) is false today because both conditions fail, and false afterwards because 5 is not 0. IdMatches(5, w) with w.Id equal to 5 is true in both forms, and a result that is not a wrapper still never matches.

Equals and GetHashCode reduce to one expression each, in the form the Id property already uses. Equals keeps its wider type test on IIdentifiable, unlike AreEqual, which insists on the wrapper type; unifying the two would alter what counts as equal. Reading Id instead of _data.Id makes no difference, since Id returns precisely that. The type test still comes first, so comparing a wrapper that has no record with a plain string yields false and does not throw.

Init is not a matter of logic but of legibility. Its parameters arrive as horizontal, vertical, distance, inclination for each side, and it passes them on as vertical, distance, horizontal, inclination. With both sides run together on one line, a swapped pair of doubles would compile and be easy to miss. I give each side its own line in the signature and in the call, and keep every argument in its place. For a first side of horizontal 1.0, vertical 2.0, distance 3.0 and inclination 0.1, the record receives 2.0, 3.0, 1.0, 0.1 before and after. I don't switch to named arguments, because the parameter names of CalibrationData2.Init would have to be checked first.

Tests should pin the corners rather than the happy path. They should cover AreEqual with two nulls, with null against a wrapper of Id 0, and with a wrapper that has no record against another kind of result. For IdMatches, the null case is worth checking with both 0 and 5. Constructing from a MeasurementRecord of another type should succeed, and reading Id afterwards should throw. Calling Init with distinct values for all parameters would guard the argument order against any later rearrangement.

@@ -24,26 +24,21 @@
     private readonly CalibrationData2 _data;
 
     public TotalstationCalibrationWrapper(DatabaseContext context, bool isReadOnly)
+        // Creates a new CalibrationData2 sharing this wrapper's context and read-only flag.
+        : this(new CalibrationData2(context, isReadOnly), context, isReadOnly)
     {
-        _isReadOnly = isReadOnly;
-        _context = context;
-        // Creates a new CalibrationData2 sharing this wrapper's context and read-only flag.
-        _data = new CalibrationData2(_context, _isReadOnly);
     }
 
     public TotalstationCalibrationWrapper(MeasurementRecord record, DatabaseContext context, bool isReadOnly)
+        // A record that is not a CalibrationData2 is passed on as null.
+        : this(record as CalibrationData2, context, isReadOnly)
     {
-        _isReadOnly = isReadOnly;
-        _context = context;
-
-        // The record must be a CalibrationData2. Otherwise _data stays null, and any member that
-        // reads it, Id included, throws a NullReferenceException.
-        if (record is CalibrationData2 data)
-            _data = data;
     }
 
     internal TotalstationCalibrationWrapper(CalibrationData2 data, DatabaseContext context, bool isReadOnly)
     {
+        // The other constructors end here too. If data is null the wrapper is still created, but
+        // any member that reads _data, Id included, throws a NullReferenceException.
         _isReadOnly = isReadOnly;
         _context = context;
         _data = data;
@@ -141,14 +136,19 @@
         set => _data.InclinationSide2 = value;
     }
 
-    public override void Init(string serial, DateTime timestamp, double calibNew, double calibOld, double horAngleSide1,
-        double vertAngleSide1, double distanceSide1, double inclinationSide1, double horAngleSide2, double vertAngleSide2, double distanceSide2, double inclinationSide2, double gauge, double refGauge, double cantBase)
+    public override void Init(string serial, DateTime timestamp, double calibNew, double calibOld,
+        double horAngleSide1, double vertAngleSide1, double distanceSide1, double inclinationSide1,
+        double horAngleSide2, double vertAngleSide2, double distanceSide2, double inclinationSide2,
+        double gauge, double refGauge, double cantBase)
     {
         // Each side's values are passed in vertical, distance, horizontal, inclination order,
         // unlike this method's parameters. The sensor type is always Totalstation, and an empty
         // string and two zeros fill the remaining arguments.
         _data.Init(SensorType.Totalstation, timestamp, serial, "",
-            calibNew, calibOld, vertAngleSide1, distanceSide1, horAngleSide1, inclinationSide1, vertAngleSide2, distanceSide2, horAngleSide2, inclinationSide2, gauge, refGauge, cantBase, 0, 0);
+            calibNew, calibOld,
+            vertAngleSide1, distanceSide1, horAngleSide1, inclinationSide1,
+            vertAngleSide2, distanceSide2, horAngleSide2, inclinationSide2,
+            gauge, refGauge, cantBase, 0, 0);
     }
 
     public int Id => _data.Id;
@@ -160,38 +160,23 @@
         if (first == null && second == null)
             return true;
 
-        if (first is TotalstationCalibrationWrapper firstWrapper && second is TotalstationCalibrationWrapper secondWrapper)
-            if (firstWrapper.Id == secondWrapper.Id)
-                return true;
-
-        return false;
+        return first is TotalstationCalibrationWrapper firstWrapper
+            && second is TotalstationCalibrationWrapper secondWrapper
+            && firstWrapper.Id == secondWrapper.Id;
     }
 
     public static bool IdMatches(int id, TotalstationCalibrationResult calibration)
     {
         // Example: IdMatches(0, null) is true, and IdMatches(5, w) is true when w is a wrapper
         // whose Id is 5. A non-wrapper calibration never matches.
-        if (id == 0 && calibration == null)
-            return true;
+        if (calibration == null)
+            return id == 0;
 
-        if (calibration is TotalstationCalibrationWrapper wrapper)
-            if (id == wrapper.Id)
-                return true;
-
-        return false;
+        return calibration is TotalstationCalibrationWrapper wrapper && id == wrapper.Id;
     }
 
-    public override bool Equals(object obj)
-    {
-        // Matches any IIdentifiable with the same id as the record. GetHashCode returns that id
-        // too.
-        if ((obj is IIdentifiable other) && (_data.Id == other.Id)) return true;
+    // Matches any IIdentifiable with the same id as the record. GetHashCode returns that id too.
+    public override bool Equals(object obj) => obj is IIdentifiable other && Id == other.Id;
 
-        return false;
-    }
-
-    public override int GetHashCode()
-    {
-        return Id;
-    }
+    public override int GetHashCode() => Id;
 }
